In the gear box, the rule that holds back the details popup during the operate animation is separate from the code that shows the popup, so each trigger must repeat the check. Make the rule apply wherever the popup is shown, with unchanged behaviour, so no trigger can forget it.

Two triggers show the details popup: leaving the operate animator state and the player entering the sensor. Both carry the same block, which asks TrySpawnUIGearDetails and then calls SpawnUIGearDetails. Despite its name, the first method spawns nothing; it only returns the opposite of IsPlayingAnimation. SpawnUIGearDetails starts straight at its GearBoxSensor check and knows nothing about the animation, so the rule holds only because both callers remember to ask first. A third trigger that calls it directly would show the popup in the middle of the animation.

I want the IsPlayingAnimation check to be the first thing SpawnUIGearDetails does, with an early return, and the triggers to simply call it. Renaming the predicate to something more honest would fix the misleading name but leave the repeated block and the chance of skipping it. Making the Try method do the spawning and return a bool would also work, but neither trigger does anything with a result beyond deciding to spawn, so a void method is enough.

The outcome is the same for both values of the flag. With IsPlayingAnimation true, the predicate returns false today and the spawn method is never entered; afterwards it is entered and returns before reaching the GearBoxSensor check. With the flag false, both versions go on to that check. The base calls in the two overrides still run first, and the comment about details reappearing after the operate state stays true, since the condition still applies one call deeper.

Both helpers are private, so no other class can depend on the one that goes away. GearForSelect calls Operated on the box, and that call is unaffected. A test should pin down that entering the sensor while the animation flag is set yields no popup, that entering with it clear and a gear picked yields one, and that the state exit follows the same rule.

@@ -135,10 +135,7 @@
 
 			// Details reappear after the operate state only when IsPlayingAnimation is already
 			// false.
-			if (TrySpawnUIGearDetails())
-			{
-				SpawnUIGearDetails();
-			}
+			SpawnUIGearDetails();
 		}
 
 		public override void Operated()
@@ -241,10 +238,7 @@
 		{
 			base.OnEnterPlayerSensor();
 
-			if (TrySpawnUIGearDetails())
-			{
-				SpawnUIGearDetails();
-			}
+			SpawnUIGearDetails();
 		}
 
 		public override void OnExitPlayerSensor()
@@ -254,19 +248,14 @@
 			DespawnUIGearDetails();
 		}
 
-		private bool TrySpawnUIGearDetails()
+		private void SpawnUIGearDetails()
 		{
 			// 기어가 획득한 이후 출력하지 않아야 하는 조건
 			if (IsPlayingAnimation)
 			{
-				return false;
-			}
-
-			return true;
-		}
-
-		private void SpawnUIGearDetails()
-		{
+				return;
+			}
+
 			// Details spawn only when a GearBoxSensor is assigned and a gear has been picked.
 			if (GearBoxSensor != null)
 			{
